The on-disk map tile store keeps every tile it is handed, at every zoom, so browsing at street level makes the database grow quickly. Let whoever opens the store choose the highest zoom it saves. Tiles already stored must still load, and existing callers must see no difference.

PutTile looks up a row for the tile, creates one if there is none, sets its bytes and commits. Nothing in it looks at the zoom except to find the row and record it, and the constructor takes only a UnitOfWork, so whoever opens the store has no say in what goes into it. In the usual tile scheme each zoom step splits a tile into four, so covering one area at zoom 18 takes 64 times as many tiles as at zoom 15. The deep levels therefore probably account for most of the rows.

I want the limit set when the store is opened, through a second constructor taking the highest zoom to keep. The map window builds the store with a UnitOfWork alone, so that constructor has to remain; it can pass int.MaxValue on, which no zoom exceeds. A settable property would also work, but the limit could then change while tiles are being stored, and a readonly field matches how uow is held. Purging deep rows afterwards would still write them all first.

The check belongs at the top of PutTile, before the lookup, so a skipped tile costs neither a query nor a commit. The bound is inclusive. With a limit of 15, a tile at zoom 15 is saved as today, while one at zoom 16, which now gets a row, gets none. With the one-argument constructor both are saved.

Reading stays unrestricted, so a zoom 16 row stored earlier is still returned. Such a row is no longer overwritten if the tile is handed in again under a limit of 15, which I accept. The price of a limit is that deeper tiles go back to the tile server once they leave memory. The class summary says each fetched tile is kept, so it needs the qualification. A test should pin zooms 15 and 16 against a limit of 15, the unlimited constructor, and reading an older row above the limit.

@@ -37,11 +37,23 @@
 {
     /// <summary>The map's tile store beyond the memory cache: XpoTiles rows of xpotiles.sqlite,
     /// one per map type, zoom and position (TileMap reads a tile here before asking the tile
-    /// server, and keeps each fetched tile here).</summary>
+    /// server, and keeps each fetched tile here, up to the highest zoom to keep if one was
+    /// given).</summary>
     public class XPOImageCache : SolleVik.Core.GMap.Internals.IImageCache
     {
         readonly UnitOfWork uow;
-        public XPOImageCache(UnitOfWork uow) { this.uow = uow; }
+        readonly int maxZoom;
+
+        /// <summary>A store that keeps the tiles of every zoom.</summary>
+        public XPOImageCache(UnitOfWork uow) : this(uow, int.MaxValue) { }
+
+        /// <summary>A store that keeps new tiles only up to maxZoom, that zoom included. Rows
+        /// already stored at a deeper zoom are still read.</summary>
+        public XPOImageCache(UnitOfWork uow, int maxZoom)
+        {
+            this.uow = uow;
+            this.maxZoom = maxZoom;
+        }
 
         XpoTiles Find(SolleVik.Core.GMap.Internals.RawTile tile)
         {
@@ -56,6 +68,8 @@
 
         public void PutTile(SolleVik.Core.GMap.Internals.RawTile tile, byte[] data)
         {
+            if (tile.Zoom > maxZoom) { return; }
+
             XpoTiles row = Find(tile) ?? new XpoTiles(uow) { Type = (int)tile.Type, Zoom = tile.Zoom, X = tile.X, Y = tile.Y };
             row.Tile = data;
             uow.CommitChanges();
